A value marked as a percentage can be wrapped, passed around and read back, but nothing relates it to the 0 to 1 scale or to a quantity it is a percentage of. Every caller has to multiply or divide by a hundred itself, and it is easy to do that twice, forget it, or truncate with integers. Make it possible to build a percentage from a fraction or from a part and its whole, to read one back as a fraction, and to take that percentage of an amount. Existing wrapping, conversions and out-of-range values must behave exactly as now.

Percent.Make wraps whatever number it is given and returns it as a Value of that type. The header says plainly that there is no scaling, so 50 stays 50 and 150 is accepted. That makes the type a good tag, but it stops there: once I hold a wrapped 50, the code offers nothing that says this means one half, or that half of 200 is 100.

The consequence is that the factor of a hundred lives with the callers. The program does use both scales: the breathing demo has a float called a percentage whose value is 0.1 and whose stated limit is 0.2, so that one is really a fraction, while the header here describes numbers like 50. Where the two meet, somebody has to remember which side is scaled, and the type that exists to mark percentages is the natural place to settle it.

I want the stored number to stay as it is. Scaling inside Make or in the constructor would break the promise that 50 stays 50, and it would change what comes out of ToDouble and the implicit conversions. PlotGraph has an implicit operator that takes a Percent.Value of float, and it must keep receiving the same number. So everything new sits beside the existing members: two factories on Percent, FromFraction and FromRatio, and two readers on the struct, Fraction and Of.

The interface ToDouble is the obvious candidate for returning a fraction, and I reject it. It forwards to the wrapped value, so a wrapped 50 gives 50.0, and generic conversion code depends on that. I leave its body alone and put a short remark on it pointing to Fraction, since a reader looking for 0.5 is quite likely to try ToDouble first.

The arithmetic has to work for any T the constraints allow, and T has no operators in generic code. The constraints do include IConvertible, so ToDouble is available on every argument. I compute in double and bring the result back with Convert.ChangeType, in one small private helper that FromFraction, FromRatio and Of share. The invariant culture is passed explicitly, because the number should not depend on the user's locale.

Going back through Convert rather than a cast matters for whole-number types. A fraction of 0.29 times 100 is 28.999999999999996 in double, and truncation would turn that into 28. Convert rounds to the nearest integer, so FromFraction with int gives 29. An exact half goes to the even neighbour: 50 percent of 5 as int is 2.5 and comes back as 2. That may surprise someone, so the comments on FromFraction and Of say it.

The order of operations deserves the same care when T is double and no rounding hides the error. If FromRatio simply divided and handed the quotient to FromFraction, 29.0 out of 100.0 would become 28.999999999999996. Multiplying the part by a hundred first gives 2900 divided by 100, exactly 29. Of follows the same pattern, multiplying the whole by the stored number before dividing, rather than going through Fraction.

As a concrete case, take Percent.Make(15f). Today I can read back 15 and must write the division by hand to learn that 15 percent of 200 is 30. With the new members, Fraction is 0.15 and Of(200f) is 30. In the other direction, 45 out of 60 in plain int arithmetic is 45 / 60, which is 0 before anyone gets to multiply; FromRatio(45, 60) works in double and returns a wrapped 75.

There are limits I would rather document than hide. A zero whole has no meaningful percentage. Floating-point types give infinity or NaN, as their division does, while an integral type cannot hold either, so the conversion throws an OverflowException. The same exception appears when a result does not fit, for example 250 percent of 200 as a byte. I do not clamp, since the wrapper accepts 150 on purpose and 150 percent of 200 is properly 300.

Working in double also means that a very large long, or a decimal with many digits, loses some precision in these new members. Percentages are mostly held in small numbers, so I accept that instead of adding a separate path per type. The conversion helper boxes its result, which probably costs a small allocation per call; code that runs it every frame may care, and that should be checked if such a use appears. Reading Fraction does not go through the helper.

FromFraction takes a double and not a T, because a fraction held in an int could only be 0 or 1. The price is that the type argument has to be spelled out, as in FromFraction<float>(0.1), which yields 10. FromRatio takes both numbers as T, so inference works there as it does for Make. The factor itself becomes one private constant on Percent, which the nested struct can use as well, so the two directions cannot drift apart.

The header comment needs to change too: it still has to say that storage is unscaled and unchecked, but also that the new members treat the number as parts per hundred. Tests should pin down Fraction for 50 and 150, Of for float and for int including the half case, FromRatio with 29.0 and 100.0 giving exactly 29, FromFraction<int>(0.29) giving 29, and a zero whole for both float and int. One more check should confirm that Make(50f).ToDouble still returns 50, since that is the behaviour most easily broken by someone tidying up later.

@@ -2,17 +2,49 @@
  * Tags a value as a percentage by wrapping it in Value<T>, which converts implicitly to and from
  * T, so a wrapped argument can be passed or read back without casts. Every equality, comparison,
  * formatting and IConvertible member forwards to the wrapped value, so a Value<T> behaves like its
- * T in sorting, hashing and conversion. The wrapper adds no scaling or range check, so 50 stays 50
- * and 150 is accepted as it is.
+ * T in sorting, hashing and conversion. The wrapped number is stored without scaling or range check,
+ * so 50 stays 50 and 150 is accepted as it is.
+ * FromFraction, FromRatio, Fraction and Of read that number as parts per hundred, so 50 stands for
+ * the fraction 0.5. They calculate in double and leave the other members unscaled.
  */
 using System;
+using System.Globalization;
 
 public static class Percent
 {
+	// The wrapped number that stands for the whole, i.e. for the fraction 1.
+	private const double Scale = 100.0;
+
 	// Wraps a value to mark it as a percentage -- simply call Percent.Make when passing parameters.
 	public static Value<T> Make<T>(T value) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
 	{
 		return new Value<T>(value);
+	}
+
+	/// <summary>
+	/// Makes a percentage from a fraction, so FromFraction&lt;float&gt;(0.5) wraps 50. Integral
+	/// types get the nearest number, with exact halves going to the even one.
+	/// </summary>
+	public static Value<T> FromFraction<T>(double fraction) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
+	{
+		return new Value<T>(FromDouble<T>(fraction * Scale));
+	}
+
+	/// <summary>
+	/// Makes the percentage that part is of whole, so FromRatio(45, 60) wraps 75. If whole is zero,
+	/// floating-point types wrap infinity or NaN and other types throw an OverflowException.
+	/// </summary>
+	public static Value<T> FromRatio<T>(T part, T whole) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
+	{
+		// scale before dividing, so that 29 of 100 is exactly 29
+		double scaledPart = part.ToDouble(CultureInfo.InvariantCulture) * Scale;
+		return new Value<T>(FromDouble<T>(scaledPart / whole.ToDouble(CultureInfo.InvariantCulture)));
+	}
+
+	// Convert rounds for integral types, where a cast would truncate 28.999... to 28.
+	private static T FromDouble<T>(double number) where T : struct
+	{
+		return (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
 	}
 
 	// implicit casts from T to Value<T>
@@ -25,6 +57,17 @@
 		public Value(T value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// The percentage as a fraction, so 50 gives 0.5 and 150 gives 1.5.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				return value.ToDouble(CultureInfo.InvariantCulture) / Scale;
+			}
 		}
 
 		public static implicit operator T(Value<T> other)
@@ -127,6 +170,9 @@
 			return value.ToDecimal(provider);
 		}
 
+		/// <summary>
+		/// Converts the wrapped number unscaled, so 50 gives 50.0. Use Fraction to get 0.5.
+		/// </summary>
 		public double ToDouble(IFormatProvider provider)
 		{
 			return value.ToDouble(provider);
@@ -188,5 +234,20 @@
 		}
 
 		#endregion
+
+		#region Percentage Arithmetic
+
+		/// <summary>
+		/// Takes this percentage of whole, so Make(15f).Of(200f) is 30. Integral types get the
+		/// nearest number, with exact halves going to the even one, and a result that does not fit
+		/// them throws an OverflowException.
+		/// </summary>
+		public T Of(T whole)
+		{
+			double scaledPart = whole.ToDouble(CultureInfo.InvariantCulture) * value.ToDouble(CultureInfo.InvariantCulture);
+			return FromDouble<T>(scaledPart / Scale);
+		}
+
+		#endregion
 	}
 }
